The HART frame parser only recognises part of the delimiter and assumes every data field starts with two status bytes. It has two problems. Frames whose delimiter announces expansion bytes are misread: those bytes are taken as the command and length. Frames with a length byte of 0 or 1, such as the usual command 0 request, never finish: the checksum is swallowed as a status byte.

Such frames should parse to OK or CrcError. Callers also need access to the delimiter, the frame type, the address and the expansion bytes of a parsed frame. Frames that parse correctly today must give the same results.

The parser is a byte-at-a-time state machine. It counts 0xFF preambles and stores them once a non-0xFF byte arrives after at least two. That byte is stored as the delimiter, and its top bit chooses between one and five address bytes. After the address it goes straight to Command, then Length, then Status, and from there to CustomData or Crc. The delimiter is only consulted for that one bit.

That is the first gap. In a HART delimiter, bits 5 and 6 hold the number of expansion bytes, zero to three, that sit between the address and the command. The parser ignores them, so any expansion byte is taken for the command and the real command is taken for the length. From there the whole frame is out of step. The buffer is already sized for them. 287 is exactly 20 preambles, a delimiter, five address bytes, three expansion bytes, command, length, 255 data bytes and a checksum. Only the state machine lacks them.

The second gap is in Length and Status. The Length case always moves to Status, and Status only leaves once statusByteCounter reaches 2. With a length of 0 the first byte after the length, which is the checksum, is stored as a status byte. dataLength drops to -1 and the parser keeps answering Working.

Take ff ff 02 80 00 00 82, the ordinary command 0 request with short address 0x80. Today the delimiter 02 leads to Short_Address. 80 is the address, 00 the command and 00 the length. Then 82 becomes status byte one with dataLength at -1, and PutData returns Working. With a length of 1 the second status byte is the checksum, and the frame again never closes properly. So a whole class of valid frames can never reach OK or CrcError.

For expansion bytes, take ff ff 22 80 01 00 00 A3. The delimiter 0x22 has bit 5 set, so one expansion byte 01 follows the address. The checksum is 22 ^ 80 ^ 01 ^ 00 ^ 00 = A3. Today the parser reads 01 as the command and 00 as the length. It takes the real length 00 and the checksum A3 as the two status bytes. dataLength is then -2, which is not 0, so it enters CustomData and returns Working. After the change it decodes one expansion byte from the delimiter and reads 80 as the address. 01 becomes the expansion byte, 00 the command and 00 the length, which leads straight to Crc. The XOR from the delimiter gives A3, so the result is OK.

For the expansion bytes I add an Expansion state between the address states and Command. When the delimiter arrives I store (data >> 5) & 0x03 as the number of expansion bytes. Both Short_Address and Long_Address used to set Command and commandPos directly when they finished. That now goes through one small private helper, AddressComplete. It records where the expansion bytes start and enters Expansion if any are announced; otherwise it enters Command and sets commandPos as before. The Expansion state counts its bytes and moves to Command when the count is reached, setting commandPos at that point. The checksum loop already runs from numberOfPreambles, the delimiter's index, up to the last stored byte. The expansion bytes are therefore included without touching the Crc case, as the protocol requires.

I considered a different approach to short data fields: treating frames from the master, with frame type 2 and no status bytes, differently from slave responses. That is closer to the protocol. But it would change what GetStatus and GetData return for requests that parse fine today. The adapter code indexes GetStatus()[0] and skips the first byte of GetData on received frames. I do not want to change those results. So I keep the rule that the first two bytes of the data field are the status bytes, and only cap it by the length: a length of 0 means no status bytes, 1 means one, and anything larger means two as before.

In code, the Length case computes a new statusLength as the smaller of 2 and dataLength. It sets statusPos and dataPos to the current frameSize. It goes directly to Crc when statusLength is 0 and to Status otherwise. I write the minimum with a conditional expression, because the file only imports System.Linq and I do not want a new import for one call. The Status case compares statusByteCounter against statusLength instead of the literal 2. Its existing check of dataLength == 0 then covers length 1 too: after one status byte dataLength is 0 and parsing goes to Crc. I set dataPos in Length so that GetData still slices from a sensible place, returning an empty array, when the Status state is skipped. The comment in Status that explains the length 2 and 4 cases is widened to include length 1.

The existing test frames must be unaffected, and they are. ff ff 06 00 00 02 00 00 04 has delimiter 06 with bits 5 and 6 clear, so there are no expansion bytes. The length is 2, statusLength is 2, the status bytes are 00 00 and the checksum 06 ^ 00 ^ 00 ^ 02 ^ 00 ^ 00 = 04 matches. The result is OK, and with a last byte of 05 it is CrcError. Any delimiter of 02, 06, 82 or 86 follows exactly the path it follows today. Any length of 2 or more gives the same status, data and command positions.

The second half of the work is access to what the parser now decodes. The adapter code tells frames apart only by command and total frame length, and it has no way to read the address. I add a public FrameType enum with Unknown, Burst, MasterToSlave and SlaveToMaster, plus getters GetDelimiter, GetFrameType, IsLongAddress, GetAddress and GetExpansionBytes. GetDelimiter reads frame[numberOfPreambles], the position the existing field comment already names. GetFrameType maps the low three delimiter bits 1, 2 and 6 and returns Unknown for anything else. I deliberately do not reject other delimiter values in Parse. That would turn frames that reach OK today into errors, and a caller can decide that itself from the frame type. GetAddress slices addressLength bytes from addressPos, both recorded when the delimiter arrives. GetExpansionBytes slices expansionByteCounter bytes from expansionPos, the same way GetStatus and GetData already work.

ResetParser has to clear every new field: expansion count and counter, expansion position, address position and length, and statusLength. A reused parser must not carry an expansion count or a shortened status length into the next frame. The adapter calls ResetParser before every PutData, so this matters. Before any delimiter has arrived, addressLength and expansionByteCounter are 0, so the new slicing getters return empty arrays. GetDelimiter, like the existing GetCommand, simply reads whatever sits at its index.

One behaviour is visible to callers. A frame with a length of 0 or 1 can now return OK, and its GetStatus has fewer than two bytes, possibly none. Such frames never reached OK before, so no caller got that result from them. The adapter indexes GetStatus()[0] for its write-acyclic and broadcast commands. Slave responses always carry the two status bytes, so that path is probably safe, but it still has to be checked. The class header comment, the Status comment and the ParseState list are updated to describe expansion bytes and the shorter data field.

Tests should pin down both example frames above. ff ff 02 80 00 00 82 must give OK with an empty GetStatus and GetData and GetCommand 0. ff ff 22 80 01 00 00 A3 must give OK with GetExpansionBytes 01, GetAddress 80 and GetCommand 0. A long-address frame such as ff ff 82 followed by five address bytes should give GetAddress of exactly those five and IsLongAddress true. A length-1 frame should yield a single status byte. The existing OK and CrcError assertions stay as they are, to show nothing moved for ordinary frames.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds one HART frame from a byte stream with a state machine. The frame consists of 0xFF
- * preamble bytes, a delimiter whose top bit selects a five-byte or a one-byte address, then a
- * command, a length, two status bytes, the remaining data bytes and a closing checksum. Bytes are
- * copied into a fixed buffer while the positions of command, status and data are recorded, so the
- * getters slice the frame once Parse or PutData reports OK. The parser keeps its state after a
- * result, so ResetParser must run before the next frame is fed.
+ * preamble bytes, a delimiter whose top bit selects a five-byte or a one-byte address and whose
+ * bits 5 and 6 give the number of expansion bytes (0 to 3) after the address, then a command, a
+ * length, up to two status bytes (fewer only when the length is below 2), the remaining data bytes
+ * and a closing checksum. Bytes are copied into a fixed buffer while the positions of address,
+ * expansion bytes, command, status and data are recorded, so the getters slice the frame once
+ * Parse or PutData reports OK. The parser keeps its state after a result, so ResetParser must run
+ * before the next frame is fed.
  */
 using System.Linq;
 
@@ -18,6 +20,7 @@
             Delimiter,
             Short_Address,
             Long_Address,
+            Expansion,
             Command,
             Length,
             Status,
@@ -33,6 +36,17 @@
             CrcError
         }
 
+        /// <summary>
+        /// Frame type taken from the lowest three bits of the delimiter.
+        /// </summary>
+        public enum FrameType
+        {
+            Unknown,
+            Burst,
+            MasterToSlave,
+            SlaveToMaster
+        }
+
         private ParseState parseState;
         private bool newFrameStarts;
 
@@ -48,10 +62,24 @@
         /// </summary>
         byte numberOfPreambles;
         byte longAddressCounter;
+        int addressPos;
+        int addressLength;
+
+        /// <summary>
+        /// Number of expansion bytes announced by bits 5 and 6 of the delimiter.
+        /// </summary>
+        byte numberOfExpansionBytes;
+        byte expansionByteCounter;
+        int expansionPos;
+
         int commandPos;
 
         byte statusByteCounter;
         int statusPos;
+        /// <summary>
+        /// Number of status bytes expected: two, or the length itself when the length is below 2.
+        /// </summary>
+        int statusLength;
 
         byte dataByteCounter;
         int dataPos;
@@ -75,9 +103,15 @@
             frameSize = 0;
             numberOfPreambles = 0;
             longAddressCounter = 0;
+            addressPos = 0;
+            addressLength = 0;
+            numberOfExpansionBytes = 0;
+            expansionByteCounter = 0;
+            expansionPos = 0;
             commandPos = 0;
             statusByteCounter = 0;
             statusPos = 0;
+            statusLength = 0;
             dataByteCounter = 0;
             dataPos = 0;
             dataLength = 0;
@@ -85,6 +119,24 @@
         }
 
         /// <summary>
+        /// Called once the last address byte is stored: continues with the expansion bytes if the
+        /// delimiter announced any, otherwise with the command.
+        /// </summary>
+        private void AddressComplete()
+        {
+            expansionPos = frameSize;
+            if (numberOfExpansionBytes > 0)
+            {
+                parseState = ParseState.Expansion;
+            }
+            else
+            {
+                parseState = ParseState.Command;
+                commandPos = frameSize;
+            }
+        }
+
+        /// <summary>
         /// Stops at the first OK or CrcError and ignores the bytes after it. An Error does not stop
         /// the loop, so later bytes are still parsed and the status of the last byte is returned.
         /// </summary>
@@ -138,12 +190,18 @@
                         }
                         frame[frameSize] = data;
                         frameSize++;
+                        // Bits 5 and 6 of the delimiter give the number of expansion bytes that
+                        // follow the address.
+                        numberOfExpansionBytes = (byte)((data >> 5) & 0x03);
+                        addressPos = frameSize;
                         if ((data & 0b10000000) > 0)
                         {
+                            addressLength = 5;
                             parseState = ParseState.Long_Address;
                         }
                         else
                         {
+                            addressLength = 1;
                             parseState = ParseState.Short_Address;
                         }
                     }
@@ -151,8 +209,7 @@
                 case ParseState.Short_Address:
                     frame[frameSize] = data;
                     frameSize++;
-                    parseState = ParseState.Command;
-                    commandPos = frameSize;
+                    AddressComplete();
                     break;
                 case ParseState.Long_Address:
                     frame[frameSize] = data;
@@ -160,6 +217,15 @@
                     longAddressCounter++;
                     if (longAddressCounter == 5)
                     {
+                        AddressComplete();
+                    }
+                    break;
+                case ParseState.Expansion:
+                    frame[frameSize] = data;
+                    frameSize++;
+                    expansionByteCounter++;
+                    if (expansionByteCounter == numberOfExpansionBytes)
+                    {
                         parseState = ParseState.Command;
                         commandPos = frameSize;
                     }
@@ -173,17 +239,28 @@
                     dataLength = data;
                     frame[frameSize] = data;
                     frameSize++;
-                    parseState = ParseState.Status;
                     statusPos = frameSize;
+                    dataPos = frameSize;
+                    // A data field shorter than two bytes holds only as many status bytes as it
+                    // has; an empty one is followed directly by the checksum.
+                    statusLength = dataLength < 2 ? dataLength : 2;
+                    if (statusLength == 0)
+                    {
+                        parseState = ParseState.Crc;
+                    }
+                    else
+                    {
+                        parseState = ParseState.Status;
+                    }
                     break;
                 case ParseState.Status:
                     dataLength--;
                     frame[frameSize] = data;
                     frameSize++;
                     statusByteCounter++;
-                    // For a length of 2, nothing is left after the status bytes and parsing goes
-                    // straight to Crc; a length of 4 leaves two data bytes.
-                    if (statusByteCounter == 2)
+                    // For a length of 1 or 2, nothing is left after the status bytes and parsing
+                    // goes straight to Crc; a length of 4 leaves two data bytes.
+                    if (statusByteCounter == statusLength)
                     {
                         if (dataLength == 0)
                         {
@@ -246,5 +323,42 @@
         {
             return frame.Skip(dataPos).Take(dataByteCounter).ToArray();
         }
+
+        public byte GetDelimiter()
+        {
+            // The delimiter sits right after the stored preambles.
+            return frame[numberOfPreambles];
+        }
+
+        public FrameType GetFrameType()
+        {
+            switch (GetDelimiter() & 0b00000111)
+            {
+                case 1:
+                    return FrameType.Burst;
+                case 2:
+                    return FrameType.MasterToSlave;
+                case 6:
+                    return FrameType.SlaveToMaster;
+                default:
+                    return FrameType.Unknown;
+            }
+        }
+
+        public bool IsLongAddress()
+        {
+            return addressLength == 5;
+        }
+
+        public byte[] GetAddress()
+        {
+            // One byte for a short address, five for a long one.
+            return frame.Skip(addressPos).Take(addressLength).ToArray();
+        }
+
+        public byte[] GetExpansionBytes()
+        {
+            return frame.Skip(expansionPos).Take(expansionByteCounter).ToArray();
+        }
     }
 }
